The advanced settings page spends far more code than its behaviour needs. A constructor exists only to set starting values, the two CSS class helpers each spread a two-way choice over several lines, and every small forwarding method takes a full block for one statement. The list of sections is hard to scan, and a slip in one of its near-identical entries would be easy to miss. Make the page's code compact enough to check at a glance. What the user sees, the section shown first, and how Back, Next and Apply behave must stay exactly as they are.

The logic in this component is tiny: one remembered section, two lookups that turn it into CSS classes, and a handful of methods that forward a click. The code around that logic is what makes it slow to read. The ten methods from ShowLogging to ShowCustomization differ in their name and in one enum member, yet each takes four lines plus a blank one. Nobody can compare the name with the member for all ten without scrolling, and that pairing is the only thing in them that can be wrong.

The constructor is the second awkward spot. It assigns null to _logging, which a nullable reference field holds anyway, and it sets Section to AdvancedSection.Logging. Neither needs a constructor. The starting section is also separated from the Section property by the whole enum, so a reader who finds the property sees no hint that it has a deliberate initial value.

I move that value onto the property as an initializer and take the comment about the first render along with it. Logging is the first enum member, so the property would start there even without an initializer. I still want it written out. Relying on the zero value would mean that reordering the enum silently changes which section opens first, and the present code does not have that weakness.

Dropping the explicit constructor does not change how the component can be created. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so the framework can still instantiate it. An initializer runs before the base constructor rather than after it, but Section is private to this class, so ComponentBase has no way to observe the difference.

There is a small side benefit. The line restoring CS8618 and CS9264 stands just above the constructor, so the constructor itself lies outside the suppressed range. The compiler reports an uninitialized non-nullable property at an explicit constructor when there is one, and at the property when there is none. Without the constructor, any such report should fall where the suppression is meant to apply.

The two class helpers both test Section != section, return one string from inside the if, and return the other at the end. That is a plain choice between two values, and a conditional expression says so directly. I turn the test round to Section == section, so the selected case comes first and matches the order in which the comment in GetNavClasses describes it. The comments above both statements stay true as they are.

Take Section set to User. Today GetNavClasses(User) fails the inequality test, skips the block and returns "active", while GetNavClasses(Printing) enters the block and returns the empty string. With the conditional, the first call finds equality and returns "active", and the second does not and returns string.Empty. For content, User gives "d-flex" and Printing gives "d-none" both before and after.

I considered merging the two helpers into one that takes the selected and unselected strings as arguments. That would remove one repeated comparison and add a further method plus a call with two bare strings whose order matters. With each helper down to a single return statement, the repetition left over is a short equality test, and I find two self-contained lines clearer than an extra layer of indirection.

For the Show methods, the more radical option is to delete them and have the markup call ShowSection with the enum member. The markup is part of the same component and probably binds its click handlers to these names, so that would spread the work beyond this class for little gain. I keep every name, the void return type and the empty parameter list, so any method-group binding keeps compiling. Only the bodies shrink to one expression each.

Set one under another without blank lines, those ten methods read as a table: name on the left, section on the right. Calling ShowPrinting while Section is Logging still goes through ShowSection and leaves Section at Printing, exactly as now. ShowSection itself keeps its block body, because the comment inside explains why a plain assignment is enough to refresh the page, and that explanation belongs beside the assignment.

BackAsync and NextAsync get the same treatment, with one point to watch. It is tempting to drop async and return the task from InvokeAsync directly. That would alter what happens if the callback throws before it hands back a task: an async method stores the exception in its own task, while a plain one lets it escape to the caller at once. This work is about readability, so I keep async and await, and the failure path remains the same. The argument also stays this, and its comment moves above BackAsync.

Apply is the one method here that is called from outside: the parent page holds a nullable reference to this component and calls Apply on it through the null-conditional operator. The method therefore stays public, returns void and takes nothing. Its body is still _logging?.Apply(), so with _logging null it does nothing, and with an instance present it makes the one call. The summary on the field, which says precisely that, needs no rewording.

Removing the null assignment has one consequence worth checking at build time. If nothing else ever wrote to _logging, the compiler could start warning that the field is never assigned. The markup probably fills it through a component reference, in which case that assignment counts and no warning appears. If the warning did show up, it would be pointing at a real fault, namely that Apply could never reach the logging settings, and the null assignment would only have been hiding it.

A test worth having would render the component and check that the Logging entry alone carries "active" and that its content alone carries "d-flex". It would then trigger each of the ten entries in turn and check that the matching section, and no other, becomes selected, since a mismatched name and member is the most likely mistake here. Two smaller checks complete it: Back and Next each invoke their own callback with the component as the argument, and Apply completes quietly when no logging settings are held.

@@ -34,14 +34,6 @@
 
 #pragma warning restore CS8618, CS9264
 
-        public AdvancedConfig()
-        {
-            _logging = null;
-
-            // Logging is the section shown when the page first renders.
-            Section = AdvancedSection.Logging;
-        }
-
         private enum AdvancedSection
         {
             Logging,
@@ -56,7 +48,9 @@
             Customization
         }
 
-        private AdvancedSection Section { get; set; }
+        // Logging is the section shown when the page first renders.
+        private AdvancedSection Section { get; set; } = AdvancedSection.Logging;
+
         /// <summary>
         /// Apply only reaches this when it is set; while it is null, Apply does nothing.
         /// </summary>
@@ -66,41 +60,22 @@
         {
             // Only the selected section gets "active" and every other one gets an empty class
             // string, so one nav item at most is highlighted.
-            if (Section != section)
-            {
-                return string.Empty;
-            }
-
-            return "active";
+            return Section == section ? "active" : string.Empty;
         }
 
         private string GetContentClasses(AdvancedSection section)
         {
             // Unselected sections get "d-none", which hides them, and the selected one gets
             // "d-flex"; with Section set to User, GetContentClasses(Printing) returns "d-none".
-            if (Section != section)
-            {
-                return "d-none";
-            }
-
-            return "d-flex";
+            return Section == section ? "d-flex" : "d-none";
         }
 
-        private async Task BackAsync()
-        {
-            // The component itself is passed as the callback argument.
-            await OnBack.InvokeAsync(this);
-        }
+        // The component itself is passed as the callback argument.
+        private async Task BackAsync() => await OnBack.InvokeAsync(this);
 
-        private async Task NextAsync()
-        {
-            await OnNext.InvokeAsync(this);
-        }
+        private async Task NextAsync() => await OnNext.InvokeAsync(this);
 
-        public void Apply()
-        {
-            _logging?.Apply();
-        }
+        public void Apply() => _logging?.Apply();
 
         private void ShowSection(AdvancedSection section)
         {
@@ -109,54 +84,15 @@
             Section = section;
         }
 
-        private void ShowLogging()
-        {
-            ShowSection(AdvancedSection.Logging);
-        }
-
-        private void ShowUser()
-        {
-            ShowSection(AdvancedSection.User);
-        }
-
-        private void ShowSystem()
-        {
-            ShowSection(AdvancedSection.System);
-        }
-
-        private void ShowAuthentication()
-        {
-            ShowSection(AdvancedSection.Authentication);
-        }
-
-        private void ShowVspa()
-        {
-            ShowSection(AdvancedSection.Vspa);
-        }
-
-        private void ShowPrinting()
-        {
-            ShowSection(AdvancedSection.Printing);
-        }
-
-        private void ShowPolicy()
-        {
-            ShowSection(AdvancedSection.Policy);
-        }
-
-        private void ShowInit()
-        {
-            ShowSection(AdvancedSection.Init);
-        }
-
-        private void ShowWindowsEvents()
-        {
-            ShowSection(AdvancedSection.WindowsEvents);
-        }
-
-        private void ShowCustomization()
-        {
-            ShowSection(AdvancedSection.Customization);
-        }
+        private void ShowLogging() => ShowSection(AdvancedSection.Logging);
+        private void ShowUser() => ShowSection(AdvancedSection.User);
+        private void ShowSystem() => ShowSection(AdvancedSection.System);
+        private void ShowAuthentication() => ShowSection(AdvancedSection.Authentication);
+        private void ShowVspa() => ShowSection(AdvancedSection.Vspa);
+        private void ShowPrinting() => ShowSection(AdvancedSection.Printing);
+        private void ShowPolicy() => ShowSection(AdvancedSection.Policy);
+        private void ShowInit() => ShowSection(AdvancedSection.Init);
+        private void ShowWindowsEvents() => ShowSection(AdvancedSection.WindowsEvents);
+        private void ShowCustomization() => ShowSection(AdvancedSection.Customization);
     }
 }
